Every class derived from the singleton base is forced to survive scene loads, because both the lazy accessor and the component's startup pass its object to Unity's DontDestroyOnLoad. That suits global services like settings and messaging. It does not suit a singleton tied to one scene's objects, such as a panel wired into that scene's UI. Such an instance leaks into the next scene, and the next scene's own copy then destroys itself as a duplicate. Subclasses need a way to opt out by overriding `PersistAcrossScenes`. Every existing subclass should keep today's behaviour.

The base class has two routes to a live instance. In the static `Instance` getter, if `m_isInitialized` is still false after finding or creating the object, it calls `DontDestroyOnLoad(m_Instance.gameObject)` and then `Init`. In `Awake`, a component that finds no live instance takes over, clears `m_isInitialized`, and then in the `!m_isInitialized` block calls `DontDestroyOnLoad(gameObject)` and `Init`. Both routes make persistence unconditional. No subclass can have a single instance that lives only as long as its scene.

This matters because of how duplicates are handled. Say a singleton sits in scene A and scene B has its own copy of the same component, wired to B's objects. Today A's object survives the load. When B's copy wakes, `m_Instance` is live and not equal to it, so it logs "Another instance of ... is running. Destroy self.." and destroys itself. The survivor still points at A's references, which are gone, and B's correctly wired copy is lost. The subclasses I know of are GameSettings, Messenger, GameScenesManager, ImageCache, JRAPIConnector and UIPopupPanel; all but UIPopupPanel override `Init`. The global ones clearly want to persist. A UI-bound one is the kind of class that probably would not.

I want persistence to be a per-type decision, and I want it readable from both routes. The natural fit is a protected virtual read-only property, `PersistAcrossScenes`, returning true in the base. A subclass that belongs to one scene overrides it to return false. The default keeps every existing subclass unchanged, and no caller of `Instance` has to change.

I looked at two alternatives. A public static flag per closed type would be set from outside at runtime, and it could race with `Awake` during scene load. A serialized inspector bool would not help the temporary object that the getter creates in code, because that object always gets the field default. The virtual property is answered by the type itself, so it gives the same result on both routes and cannot drift between scene objects.

The two call sites differ. `Awake` is an instance method, so `this` is at hand. The getter is static and holds `m_Instance` as `T`. To avoid writing the check twice, I add a private static helper, `KeepAcrossScenes`, that takes a `MonoSingleton<T>`. It reads `PersistAcrossScenes` and calls `DontDestroyOnLoad` only when that is true. Typing the parameter as the base class keeps the protected access plainly legal inside the class. Both `this` and `m_Instance` convert to it implicitly. The getter's comment claims that the initialising instance is always kept across scene loads, so I reword it to mention the opt-out. The header comment says the same, so I mend that too.

For an opted-out type, the rest of the lifecycle already works. When its scene unloads, the object is destroyed, and `m_Instance` compares equal to null through Unity's overloaded operator. The next scene's copy then reaches `Awake` with `m_Instance == null`, takes over, resets `m_isInitialized` to false and runs `Init` again. The existing comment already describes this takeover, "even where a destroyed one was before it". If the next scene has no copy, the next `Instance` call finds nothing and creates a temporary object. That object's `Awake` goes through the same takeover, so `Init` still runs once per instance. A non-persistent temporary object lands in whatever scene is active and dies with it. That is exactly what opting out means.

Here are the two cases worked through. For a subclass that does not override the property, under both the present and the new code, the first `Instance` access with nothing in the scene logs "No instance of ..., a temporary one is created.", runs `Init` once, and moves the object into the persistent scene. For a subclass that overrides `PersistAcrossScenes` to return false and sits in scene A, loading scene B with its own copy has two outcomes. Today, B's copy destroys itself and A's copy lives on. With the option, A's copy is destroyed with A, and B's copy becomes the instance with a fresh `Init`.

Duplicate handling inside a single scene does not change. The `else if (m_Instance != this)` branch still destroys later copies before reaching the persistence call, because it returns early. Additive loading of a scene that holds a second copy also still destroys that copy, since the first one is alive. That is consistent with "exist once". Subclasses that define their own `OnApplicationQuit` are untouched, since I add no new Unity message methods that could collide with theirs.

A test should cover four things. A default subclass's object ends up in the DontDestroyOnLoad scene after both `Instance` and `Awake`. An opted-out subclass's object stays in its own scene. After unloading that scene, accessing `Instance` yields a different object whose `Init` ran exactly once. A duplicate in the same scene still destroys itself regardless of the property's value.

@@ -1,8 +1,11 @@
 /*
  * Serves as the base for components that should exist once. Instance finds a scene object of type
- * T or creates a temporary one, and whichever path gets there first runs Init once and keeps the
- * object across scene loads. Awake makes later duplicates destroy themselves. Static fields are
- * separate for each closed type, so each T has its own instance and flag.
+ * T or creates a temporary one, and whichever path gets there first runs Init once. By default that
+ * object is kept across scene loads; a subclass that belongs to one scene overrides
+ * PersistAcrossScenes to return false, and its instance is then destroyed with its scene and
+ * replaced, and initialised again, by the next one found or created. Awake makes later duplicates
+ * destroy themselves. Static fields are separate for each closed type, so each T has its own
+ * instance and flag.
  */
 using UnityEngine;
 
@@ -10,6 +13,14 @@
 {
     private static T m_Instance;
     public static bool m_isInitialized;
+
+    // Whether the initialised instance survives scene loads. Override and return false for a
+    // singleton that belongs to one scene, so it is destroyed with that scene and the next
+    // scene's own copy takes over instead of destroying itself as a duplicate.
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return true; }
+    }
 
     public static T Instance
     {
@@ -34,8 +45,9 @@
 
                 if (!m_isInitialized)
                 {
-                    // The instance that performs initialisation is kept across scene loads.
-                    DontDestroyOnLoad(m_Instance.gameObject);
+                    // The instance that performs initialisation is kept across scene loads unless
+                    // its type opts out through PersistAcrossScenes.
+                    KeepAcrossScenes(m_Instance);
                     m_Instance.Init();
                     m_isInitialized = true;
                 }
@@ -62,9 +74,18 @@
 
         if (!m_isInitialized)
         {
-            DontDestroyOnLoad(gameObject);
+            KeepAcrossScenes(this);
             m_Instance.Init();
             m_isInitialized = true;
+        }
+    }
+
+    // Shared by Instance and Awake so both paths honour the same per-type choice.
+    private static void KeepAcrossScenes(MonoSingleton<T> instance)
+    {
+        if (instance.PersistAcrossScenes)
+        {
+            DontDestroyOnLoad(instance.gameObject);
         }
     }
 
